When a method typed at the prompt has several overloads, an argument that cannot be read as one overload's parameter type ends the command with an error, even if another overload accepts it. The fitting overload should be called. If none fits, the conversion error should still be reported.

Invoke treats an overload as unsuitable only when Bind gives null, which the Where on c.values filters out. Bind has a second way to fail, though: outside out parameters and a params array, it hands each string to Convert with the parameter's type, and text that cannot be read as that type throws. The exception leaves Bind inside the Select, so the whole query stops at ToList and the remaining overloads are never tried. Whether the command works then depends on what other overloads exist.

Take two overloads, M(int n) and M(string s), and the arguments M abc. At present the int overload throws, most likely a FormatException, and M(string s) is not called even though it fits. With the change the int overload gets null values, is dropped like any other misfit, and M(string s) receives abc. With M 5 both overloads bind today and still do, and since neither has out parameters the ordering leaves them tied, so the one that reflection lists first is called as before.

Dropping failures silently would cost something: if M(int n) is the only overload, M abc would print only the "no call fits" list, hiding that the text was the problem. So I keep the first exception and throw it when no candidate is left, which is the same one that escapes today. A wrong argument count with no conversion error still reaches the list. I catch in Invoke rather than in Bind because the error has to outlive a single overload, and Bind can keep its signature. I catch Exception broadly because badly formed input can probably fail in several ways besides a number format, and each means the same thing here; nothing is lost, since the error resurfaces when nothing fits.

The visible difference is that some commands that fail now will run. Tests already compare the exit code of Execute, so they could pin that a convertible sibling overload is called, and that a lone overload with unreadable text still gives its conversion error. Which real methods have such overloads still has to be checked.

@@ -132,11 +132,23 @@
             // Overloads are matched by exact name across every given type; DeclaredOnly leaves out
             // inherited members such as ToString. Overloads that Bind rejects are dropped, and the
             // rest are sorted by their number of out parameters, so an overload without out wins
-            // over one with out when both fit.
+            // over one with out when both fit. A string that does not convert also drops only its
+            // own overload; the first such error is kept for when no overload is left.
+            Exception failure = null;
             var candidates = types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 .Where(m => args.Count > 0 && string.Equals(m.Name, args[0], StringComparison.Ordinal))
-                .Select(m => new { m, values = Bind(m.GetParameters(), args.Skip(1).ToList()) })
+                .Select(m =>
+                {
+                    try { return new { m, values = Bind(m.GetParameters(), args.Skip(1).ToList()) }; }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        return new { m, values = (object[])null };
+                    }
+                })
                 .Where(c => c.values != null).OrderBy(c => c.m.GetParameters().Count(p => p.IsOut)).ToList();
+            // The conversion error says more about the typed text than the list of calls does.
+            if (candidates.Count == 0 && failure != null) throw failure;
             if (candidates.Count == 0)
             {
                 Console.WriteLine("no call fits; calls: " + string.Join(", ", types.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly)).Select(m => m.Name).Distinct()));
@@ -174,6 +186,7 @@
                     values[i] = args.Skip(a).Cast<object>().ToArray();
                     a = args.Count;
                 }
+                // A string that does not convert throws here, and Invoke then drops the overload.
                 else if (a < args.Count) values[i] = Convert(args[a++], p.ParameterType);
                 else if (p.HasDefaultValue) values[i] = p.DefaultValue;
                 else return null;
